The DAO for sets of parameters states two of its rules twice. The condition that identifies a set by name and note is written out both in the existence check and in the lookup. The rule for which inspectorate id gets stored is written once for a new set and again, differently shaped, for overwriting a stored one. If either copy is changed alone, checking and loading, or saving and re-saving, will quietly disagree. Each rule should be stated in one place, and it should be plain that saving a new set alters the object passed in. Results and stored data must stay the same.

Two rules in this DAO each live in two places. CheckExists asks Set.Any with x.Name == name && x.Note == note, and GetByNameAndNote asks Set.FirstOrDefault with the very same condition. Name plus note is effectively the key of a set here, so the two methods must agree: if one said a set exists and the other returned null for the same arguments, a caller would have no sensible way to react. Today they agree only because the two lambdas happen to be identical.

The second rule is the inspectorate id. When a stored set is overwritten, a conditional takes sop.Inspectorate.Id if the object is present and sop.Inspectorate_Id otherwise. When a new set is saved, Detached reaches the same answer in another shape: it overwrites Inspectorate_Id only if Inspectorate is not null, and otherwise leaves it alone. It takes a moment to see that these are one rule, which makes it easy to change one and forget the other.

Detached also has a misleading name. It reads as though it returns a separate copy, yet it changes its argument and hands the same object back. SaveConfiguration hides that inside Set.Add(Detached(sop)), and its summary says nothing about it. I want the clearing of Inspectorate to stand openly in the method that needs it, with the reason in the summary: an inspectorate read elsewhere must not be added anew along with the set.

For the key I use a private query, WithNameAndNote, that returns Set.Where with the condition, and the two public methods finish it with Any() and FirstOrDefault(). Having CheckExists test GetByNameAndNote against null would be shorter, but it would load a whole entity, parameters included, to answer a yes or no question. Keeping an IQueryable means the existence check should still run as an existence query in the database. Set already takes Add and these LINQ operators, so it is almost certainly an entity set and the return type fits.

For the id I use CopyInspectorateId, with a source and a target, rather than a function that returns the id. That way the rule needs no statement of the id's type, which may or may not be nullable in the entity. Another route would be to run Detached on the incoming set before overwriting the stored one, but that would null sop.Inspectorate for a caller who keeps the object after re-saving, and today that path leaves it intact.

Take a new set with Inspectorate.Id of 7 and a stale Inspectorate_Id of 3. At present Detached sets the id to 7 and clears Inspectorate, and then the set is added. With the new code CopyInspectorateId(sop, sop) gives 7 and the next statement clears Inspectorate, so the same object goes to Set.Add. With Inspectorate null and Inspectorate_Id 3, the present branch is skipped and 3 stays; the new code assigns 3 to itself and null to null. When the same two inputs overwrite a stored set, it receives 7 and 3 respectively, before and after.

That null-to-null assignment is the one spot worth a thought. On a plain object it does nothing. If the entities are change-tracking proxies it would pass through a generated setter, which still has to be checked, though a set being saved as new is probably constructed by hand. The order matters too: the id has to be copied before Inspectorate is cleared, or the 7 would be lost.

The public signatures stay as they are, so the view model that loads a set through GetByNameAndNote(sop.Name, sop.Note) keeps working unchanged. Tests should pin that CheckExists and GetByNameAndNote agree for a matching pair and for a pair where only the note differs. They should also pin that saving yields id 7 with a cleared Inspectorate, that a lone id of 3 survives, and that overwriting leaves the caller's Inspectorate in place.

@@ -14,19 +14,24 @@
 
         public bool CheckExists(string name, string note)
         {
-            return Set.Any(x => x.Name == name && x.Note == note);
+            return WithNameAndNote(name, note).Any();
         }
 
         /// <summary>The set of the name and note, null when there is none.</summary>
         public SetOfParameters GetByNameAndNote(string name, string note)
         {
-            return Set.FirstOrDefault(x => x.Name == name && x.Note == note);
+            return WithNameAndNote(name, note).FirstOrDefault();
         }
 
-        /// <summary>Stores the set as a new one (of its inspectorate).</summary>
+        /// <summary>
+        /// Stores the set as a new one (of its inspectorate). The given set keeps its inspectorate
+        /// by id only, so that the inspectorate read elsewhere is not added anew.
+        /// </summary>
         public void SaveConfiguration(SetOfParameters sop)
         {
-            Set.Add(Detached(sop));
+            CopyInspectorateId(sop, sop);
+            sop.Inspectorate = null;
+            Set.Add(sop);
             _context.SaveChanges();
         }
 
@@ -43,19 +48,25 @@
                 return;
             }
             stored.Parameters = sop.Parameters;
-            stored.Inspectorate_Id = sop.Inspectorate != null ? sop.Inspectorate.Id : sop.Inspectorate_Id;
+            CopyInspectorateId(sop, stored);
             _context.SaveChanges();
         }
 
-        /// <summary>The set with its inspectorate given by id (the inspectorate read elsewhere is not added anew).</summary>
-        private static SetOfParameters Detached(SetOfParameters sop)
+        /// <summary>The query for the sets of the name and note.</summary>
+        private IQueryable<SetOfParameters> WithNameAndNote(string name, string note)
         {
-            if (sop.Inspectorate != null)
-            {
-                sop.Inspectorate_Id = sop.Inspectorate.Id;
-                sop.Inspectorate = null;
-            }
-            return sop;
+            return Set.Where(x => x.Name == name && x.Note == note);
+        }
+
+        /// <summary>
+        /// Gives the target the inspectorate of the source by id: the id of the inspectorate itself
+        /// when the source holds one, else the id set in the source. Both may be the same set.
+        /// </summary>
+        private static void CopyInspectorateId(SetOfParameters source, SetOfParameters target)
+        {
+            target.Inspectorate_Id = source.Inspectorate != null
+                ? source.Inspectorate.Id
+                : source.Inspectorate_Id;
         }
 
         /// <summary>The sets of the current inspectorate and those of the zero (head) inspectorate.</summary>
